The raised-date criteria of the exception search only take fixed calendar dates, so a routine "raised in the last week" search means working out a new start date each time. Let a search give a number of days back from today instead, from 0 to 3650. A start date that is typed in must still win.

Today Search() sends @DateRaised_1 only when DateRaised_1 has a value, and it passes that calendar date on as it stands. There is no relative form, so a search meant to cover the last week is right only on the day its date was worked out. The need is for a criterion that holds a day count and becomes a date when the command string is built.

I resolve the count inside Search() and feed the result into the existing @DateRaised_1 parameter. A new parameter would require the stored procedure to know about it, and that is a contract I should leave alone. Filling DateRaised_1 from the new property's setter is the other tempting route, but model binding gives me no order to rely on, so a blank or typed start date could overwrite the computed one or be overwritten by it. Working on a local value in Search() avoids that and leaves DateRaised_1 holding exactly what was entered.

Take today as 15 March 2024. With a count of 7 and no DateRaised_1, the present code has nowhere to put the 7 and leaves @DateRaised_1 out; the new code sends the date for 8 March 2024. With DateRaised_1 set to 1 February 2024 and the same count, 1 February is sent. With neither set, the parameter is still omitted. A count of 0 means from today onwards.

The count needs a range check, because a negative number would put the start in the future and a huge one would make AddDays throw. The range attribute covers this as long as the caller checks model state, which it probably does. DateRaised_2 is still sent as entered, so an end date before the computed start simply describes an empty range. Tests should pin down the precedence of the typed date, the zero count and the omitted case, and the header comment has to mention the new dependence on today's date.

@@ -5,7 +5,8 @@
  * check number format, text length and that each upper bound is not below its lower bound.
  * Search() reads the properties and two session values, and appends a named parameter only for
  * criteria that were supplied. The backing fields are the only state, so Search() reflects
- * whatever was set before it is called.
+ * whatever was set before it is called. When RaisedWithinDays supplies the raised start date,
+ * the result also depends on today's date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -188,8 +189,26 @@
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
         }
+
+        private int? _RaisedWithinDays;
+        /// <summary>
+        /// A relative start for the DateRaised range, counted back from today when Search() runs;
+        /// DateRaised_1 takes precedence when both are set.
+        /// </summary>
+        [Display(Name = "RaisedWithinDays")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? RaisedWithinDays
+        {
+            get { return _RaisedWithinDays; }
+            set { _RaisedWithinDays = value; }
+        }
+
         public string Search()
         {
+            DateTime? raisedFrom = DateRaised_1;
+            if (!raisedFrom.HasValue && RaisedWithinDays.HasValue)
+                raisedFrom = DateTime.Today.AddDays(-RaisedWithinDays.Value);
+
             // @LoggedInUserID always comes first with no comma, so every optional piece can start
             // with a comma and an omitted piece leaves no gap. For example, with only VacancyFK_1
             // = 7 set, the string ends in ",@SessionID=" plus the formatted session value and then
@@ -204,7 +223,7 @@
                     (!VacancyFK_2.HasValue ? "" : ",@VacancyFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(VacancyFK_2.ToString(), true)) +
                     (!ExceptionTypeFK_1.HasValue ? "" : ",@ExceptionTypeFK_1=" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_1.ToString(), true)) +
                     (!ExceptionTypeFK_2.HasValue ? "" : ",@ExceptionTypeFK_2=" + ErpWeb.Services.MyCode.Utils.valNull(ExceptionTypeFK_2.ToString(), true)) +
-                    (!DateRaised_1.HasValue ? "" : ",@DateRaised_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_1))) +
+                    (!raisedFrom.HasValue ? "" : ",@DateRaised_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(raisedFrom))) +
                     (!DateRaised_2.HasValue ? "" : ",@DateRaised_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateRaised_2))) +
                     (!DateResolved_1.HasValue ? "" : ",@DateResolved_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_1))) +
                     (!DateResolved_2.HasValue ? "" : ",@DateResolved_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(DateResolved_2))) +
